Walking and running on the ground both go from standstill to full speed in a single frame, and the same happens when the player turns round. WalkSpeed and RunSpeed can be tuned, but nothing controls how quickly they are reached, so movement feels weightless. Add a per-player setting, tunable alongside the other speeds, that makes ground speed build up over time. A fresh start or a change of direction should build up from zero; a drop to a lower speed should still apply at once. With the setting left at its default, movement must stay exactly as it is today.

The ground step is computed in three places, twice for walking and once for running, and all three use the same expression: fSpeed times movementDirection times Time.deltaTime. There is no memory of the previous frame in it. Whatever fSpeed holds is applied in full on the first frame where the wall check passes, and a change of sign in movementDirection throws the player the other way at that same full speed. WalkSpeed and RunSpeed set how fast the player ends up, but nothing sets how soon.

What is missing is a rate, so I add GroundAcceleration next to the speeds, in units per second squared. Zero is the default and means no build-up. That matters for existing scenes and prefabs: a public field they have never stored should take its initializer, so they keep the present behaviour until someone chooses a value.

The three expressions have to agree, so I route them all through one private method, GroundStep, which takes the target speed and returns the vector for the frame. The conditions around the calls stay put: walking backwards still needs more than PersonalSpace, walking forward still accepts crawling.CanCrawl, and running still depends on canRunBoolean. Only the size of the step changes. Scaling fSpeed earlier, before the wall checks, would be shorter, but it would let speed build up while the player pushes against a wall and takes no step.

I considered smoothing a signed velocity towards its target, which would also give slowing down and sliding through a turn. I decide against it. During a reversal the player would keep moving one way while movementDirection already points the other, and the distance tested against PersonalSpace would then probably be measured on the wrong side. It would also delay the effect of iron sight, slow or stun, which are meant to bite immediately. So the method only limits growth: it takes the smaller of the reached speed plus the acceleration for this frame and the target. A lower target therefore wins at once, and a change of direction starts again from zero.

The harder question is when to forget the speed already reached. Clearing it in every branch that ends movement would mean touching idle, frozen, blocked and several other cases, and missing one would let an old speed leak into a later start. Instead I count the updates since the last ground step. The counter rises near the top of Update, before the CanMove return, so frozen and otherwise immobile frames count as well. It sits after the pause return, so a pause does not cost the player the speed reached. GroundStep puts the counter back to zero whenever it produces a step.

The counter cannot demand strictly consecutive steps. Letting go of run while still holding a direction passes through idle for one update before walking resumes, and a strict rule would make the player drop from running to nearly nothing and then climb back to walking. I allow a gap of two, which covers exactly one update without a step. Anything longer counts as a fresh start. The first step ever taken also starts from zero, because the remembered direction is initially 0 and matches neither side.

Take the default WalkSpeed of 5 and a frame time of 0.02. At present the first walking frame moves the player 0.1 units, as does every later one. With GroundAcceleration at 50, the first frame reaches speed 1 and moves 0.02, the second reaches 2 and moves 0.04, and the fifth arrives at 5 and moves 0.1 from then on. With GroundAcceleration at 0, the first frame gives 0.1 just as today, since the reached speed is simply set to the target and the product has the same form.

For a reversal at the default RunSpeed of 10, the present lines go from 0.2 in one direction to 0.2 in the other on the next frame. With 50 set, the first frame after the flip moves only 0.02, and full speed returns on the tenth. Going from a steady walk into a run keeps the 5 already reached, so the run needs five more frames to get to 10.

Two consequences are worth knowing once the option is used. PlayerAnimation derives its playback speeds from WalkSpeed, RunSpeed and IronSightWalkSpeed, so the legs run at the full rate while the speed builds; with a brief build-up that is probably hardly noticeable. Jumping probably takes the player out of the ground states for longer than the permitted gap, in which case a landing builds up afresh; that should be checked in play before a low value is chosen.

A test should pin down that a value of 0 gives the same step as before for both walking and running. With a positive value it should check the growing steps, the cap at the target, the immediate drop to a lower target, the restart after a flip, and that a gap of one update keeps the speed while a longer one loses it.

@@ -51,6 +51,13 @@
 
     public float RunSpeed = 10f;
 
+    /// <summary>
+    /// How fast walking and running build up to their speed, in units per second squared. Zero or
+    /// less applies the full speed from the first frame. Only speeding up is gradual: a lower
+    /// speed, such as when slowed or iron sighted, always applies at once.
+    /// </summary>
+    public float GroundAcceleration = 0f;
+
     public float Gravity = 10f;
 
     /// <summary>
@@ -134,6 +141,28 @@
     private float stunPassTime;
 
     private bool stunned;
+
+    /// <summary>
+    /// Largest value of framesSinceStep at which a ground step still continues the previous one.
+    /// Two allows a single Update without a step, because releasing run while holding a direction
+    /// passes through idle for one frame before walking.
+    /// </summary>
+    private const int MaxStepGap = 2;
+
+    /// <summary>
+    /// Speed used by the last ground step, from which the next one builds up.
+    /// </summary>
+    private float reachedSpeed = 0f;
+
+    /// <summary>
+    /// The movementDirection of the last ground step, or 0 before the first one.
+    /// </summary>
+    private int stepDirection = 0;
+
+    /// <summary>
+    /// Unpaused Updates since the last ground step, counting the current one.
+    /// </summary>
+    private int framesSinceStep = 0;
 
     /// <summary>
     /// False while frozen, dead, aiming a teleport or hacking. Update, LateUpdate and PlayerVault
@@ -292,6 +321,9 @@
         }
 
         if (Game.IsTimePaused()) { return; }
+
+        // Counted before the CanMove checks, so time spent unable to move also ends a build-up.
+        framesSinceStep++;
 
         // When frozen, Update continues past here so orientation and camera settings keep
         // updating, and stops at the second CanMove check. When it is not frozen but cannot move,
@@ -523,12 +555,12 @@
                 {
                     if (maxDistance > PersonalSpace)
                     {
-                        MovementVector = new Vector3(fSpeed * movementDirection * Time.deltaTime, 0f, 0f);
+                        MovementVector = GroundStep(fSpeed);
                     }
                 }
                 else if (maxDistance > PersonalSpace || crawling.CanCrawl)
                 {
-                    MovementVector = new Vector3(fSpeed * movementDirection * Time.deltaTime, 0f, 0f);
+                    MovementVector = GroundStep(fSpeed);
                 }
             }
         }
@@ -578,7 +610,7 @@
                     || Physics.Raycast(transform.position + new Vector3(0, 2f, 0), vDir, PersonalSpace, layerMask);
                 if (!canRunBoolean)
                 {
-                    MovementVector = new Vector3(fSpeed * movementDirection * Time.deltaTime, 0f, 0f);
+                    MovementVector = GroundStep(fSpeed);
                 }
             }
         }
@@ -634,6 +666,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns this frame's horizontal step toward movementDirection, building up to targetSpeed
+    /// at GroundAcceleration. The build-up starts from zero after a break in movement or a change
+    /// of direction.
+    /// </summary>
+    private Vector3 GroundStep(float targetSpeed)
+    {
+        if (framesSinceStep > MaxStepGap || stepDirection != movementDirection)
+        {
+            reachedSpeed = 0f;
+        }
+
+        if (GroundAcceleration > 0f)
+        {
+            // The minimum also makes a lower target speed take effect at once.
+            reachedSpeed = Mathf.Min(reachedSpeed + GroundAcceleration * Time.deltaTime, targetSpeed);
+        }
+        else
+        {
+            reachedSpeed = targetSpeed;
+        }
+
+        stepDirection = movementDirection;
+        framesSinceStep = 0;
+
+        return new Vector3(reachedSpeed * movementDirection * Time.deltaTime, 0f, 0f);
+    }
+
     public void processOrientation()
     {
         walkingBackwards = false;
